When a wizard dialog takes over the page of a CPUserControl, the user control itself stays outside the dialog. Disposing the dialog therefore disposes the page but never reaches the control behind it, so whatever that control and its derived classes release on disposal stays alive until someone remembers to dispose the control separately. The control should be cleaned up together with its page, without any change to the wizard factories. Disposing the control first must still leave an adopted page to its dialog, the form designer must be unaffected, and a derived control must be able to opt out.

CPUserControl is a UserControl whose real product is the page it exposes through AssociatedCPWizardPage. The comment in that getter states the key fact: the wizard factories add the page, not the user control, to the dialog. In Windows Forms a control has one parent, so adding the page to the dialog takes it out of the user control's children. From then on the two objects have separate owners, and the control really has none.

That matters because disposal follows the parent chain. When the dialog is disposed it disposes its children, the page among them, and stops there. CPUserControl.Dispose, which releases the components container when there is one, is not called. Several derived wizard pages override Dispose(bool) and call the base, and those overrides are equally out of reach unless some caller disposes the control by hand. Whether any factory does so would have to be checked, but nothing in the base class makes it happen.

The natural signal is the page's own Disposed event. The page is placed in the dialog, so its disposal marks the moment at which the user control has nothing left to serve. I subscribe in the constructor directly after InitializeComponent, when the page already exists, and let the handler dispose the control. No factory has to know about it, and derived controls get the behaviour through the base constructor they already run.

The alternatives are weaker. Adding the user control to the dialog as well as the page would hand its lifetime to the dialog, but it means touching the factories and putting an additional empty control into the layout. Asking every caller to dispose the control is what the present design implicitly requires, and it is easy to forget. Watching ParentChanged says only that the page moved, which also happens in normal use, and not that it is finished.

The opposite direction needs care. If the control is disposed first, it detaches its handler before base.Dispose runs. A page still among the control's children is then disposed by base.Dispose as usual, and its Disposed event no longer calls back into a control that is halfway through its own cleanup. A page that a dialog has adopted is not a child any more, so it stays usable there, and it no longer holds a reference to the dead control through this subscription. I detach only when disposing is true, because on the finalizer path other managed objects should not be touched.

I considered also disposing a page that has no parent at all when the control goes away. I leave that alone: the wizard dialog may keep pages in a list and parent only the current one, so a null Parent does not prove that the page is abandoned. Killing such a page would break a running wizard, which is worse than the leak it would cure. The field is protected, so a derived class can also clear it before calling the base; the detaching therefore checks for null, in the same manner as the existing check on components.

Take a control c whose page p has been added to a dialog. Today, disposing the dialog leaves p.IsDisposed true and c.IsDisposed false, and c.Dispose(bool) has not run. With the handler in place, disposing the dialog disposes p, p raises Disposed, the handler calls c.Dispose(), and both report IsDisposed true. The derived Dispose(bool) override runs with disposing set to true, exactly as if a caller had disposed c explicitly.

Now reverse the order and dispose c while the dialog still shows p. Today p.IsDisposed stays false, and that remains the result. When the dialog is disposed later, p goes away and no handler is attached, so c is not disposed a second time and its derived cleanup does not run twice.

There is one visible difference for callers: a control may now be disposed earlier than before. Code that reads a value from the control after the dialog has been disposed would meet a disposed object, although the inputs placed on the page are already gone by then. For a derived control that must outlive its page, the disposal goes through a protected virtual method, OnAssociatedPageDisposed. Overriding it without calling the base keeps the control alive, and the responsibility for disposing it then lies with that class and its callers.

The designer is a separate case. When a derived page is open there, the designer host owns the components and tears them down in its own order, and I do not want a cascade running in the middle of that. The handler returns early when DesignMode is true. At run time the control has no design-time site, so DesignMode is false and the cascade works.

A test should pin down both directions. First, move the page into another parent, dispose that parent, and assert that the control is disposed and its Disposed event fired exactly once. Second, dispose the control while the page sits in another parent and assert that the page is still alive. Third, dispose a control that still holds its page and assert that both are gone, with a counting derived class showing one pass through Dispose(bool). A last case overrides OnAssociatedPageDisposed with an empty body and checks that the control survives its page.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Base user control that hosts a <see cref="CPWizardPage"/> instance.
+    /// The page may be moved to a wizard dialog. The user control then stays outside of the
+    /// dialog, but it is disposed together with its page, see
+    /// <see cref="OnAssociatedPageDisposed"/>.
     /// </summary>
     [ToolboxItem(false)]
     public class CPUserControl : System.Windows.Forms.UserControl
@@ -21,6 +24,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Once a dialog has taken over the page, its disposal is the only sign that this
+            // user control is no longer needed.
+            this.associatedCPWizardPage.Disposed += new System.EventHandler( associatedCPWizardPage_Disposed );
         }
 
         /// <summary>
@@ -30,7 +37,9 @@
         {
             // Returns the page created in InitializeComponent. It starts hidden, sized 430×290
             // like this control, with internal name BlankPage. The wizard factories add this page,
-            // not the user control, to the dialog.
+            // not the user control, to the dialog. From then on the dialog owns the page, and
+            // disposing the page disposes this user control as well. Disposing this user control
+            // first leaves a page that was added to a dialog untouched.
             get { return this.associatedCPWizardPage; }
         }
 
@@ -41,13 +50,21 @@
         {
             if( disposing )
             {
+                // Stop following the page before anything is released. A page that is still a
+                // child is disposed by the base class below and must not call back into this
+                // method; a page inside a dialog must not keep this user control referenced.
+                if (this.associatedCPWizardPage != null)
+                {
+                    this.associatedCPWizardPage.Disposed -= new System.EventHandler( associatedCPWizardPage_Disposed );
+                }
                 if (components != null) 
                 {
                     components.Dispose();
                 }
             }
             // Runs for both values of disposing; the designer container is disposed only when
-            // disposing is true.
+            // disposing is true. The base class also disposes the associated page, provided that
+            // the page is still a child of this user control.
             base.Dispose( disposing );
         }
 
@@ -93,6 +110,38 @@
 
         }
 
+        #region associated page lifetime
+        /// <summary>
+        /// Handles the disposal of the associated <see cref="CPWizardPage"/> instance.
+        /// </summary>
+        /// <param name="sender">The disposed page.</param>
+        /// <param name="e">The event arguments.</param>
+        private void associatedCPWizardPage_Disposed( object sender, System.EventArgs e )
+        {
+            // The designer host owns both components and disposes them in its own order.
+            if( this.DesignMode )
+            {
+                return;
+            }
+            OnAssociatedPageDisposed( e );
+        }
+
+        /// <summary>
+        /// Called at run time after the associated <see cref="CPWizardPage"/> instance has been
+        /// disposed, usually by the dialog it was added to. Disposes this user control.
+        /// </summary>
+        /// <remarks>
+        /// Not called if this user control is disposed before its page. A derived control that
+        /// has to outlive its page can override this method without calling the base
+        /// implementation; it must then be disposed explicitly.
+        /// </remarks>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnAssociatedPageDisposed( System.EventArgs e )
+        {
+            Dispose();
+        }
+        #endregion associated page lifetime
+
         #region private variables
         /// <summary>
         /// Provides the associated <see cref="CPWizardPage"/> instance within this user control.
